When a client reconnects and the new connection turns out to be unusable, the client object is left half switched over. Its previous link is already shut down, its end point already belongs to the failed connection and may be null, and a client whose old link was still working goes on reporting itself as connected. A reconnect should either succeed completely or leave the client exactly as it was: same end point, same link, same connection state. The caller should still get the exception, and the unusable connection should be closed, not left open.

InitializeNewConnection works destructively. It disposes the worker it holds and closes the TcpClient it holds, then stores the new TcpClient, reads its remote end point, and only after that asks it for a stream. The steps that can fail come after the steps that cannot be undone. If the peer has gone by the time the server gets here, reading RemoteEndPoint or calling GetStream can throw, and the method leaves with some members describing the old link and others the new one.

The cause is that a link has no representation of its own. It is spread over _tcpClient, _worker, EndPoint and IsDisconnected, four members that only make sense together but are assigned one at a time. The lock does not help, because it guards against other threads and not against an exception half way through. It also does nothing for code that reads EndPoint or IsDisconnected, since those are plain properties read without the lock.

Take a client that has lost its link and whose EndPoint has port 50312, and hand it a TcpClient that was never connected. Today EndPoint becomes null, because such a socket has no remote end point, and then GetStream throws InvalidOperationException. IsDisconnected remains true, _worker is still the old disposed worker, and _tcpClient is the useless new one. That null matters: the server finds a returning client by calling Equals on each client's EndPoint, so a later lookup that reaches this client fails with a NullReferenceException, even when it is some other client that is coming back.

The second example is a client whose link still stands, so IsDisconnected is false, given the same unconnected TcpClient. Today its good worker is disposed and its connection closed before the exception, yet IsDisconnected stays false. SendMessageToClient then passes its check and hands the message to a worker that has been disposed. The server only hands over a link when IsDisconnected is true, so this case is less pressing there, but the method is public and its state should not lie.

I want one private type that holds everything belonging to a single link: the TcpClient, the end point, the worker and whether it has been closed. Client then holds one reference, and EndPoint and IsDisconnected are read through it. Taking a new link becomes: build it fully, subscribe to its worker, make it the current one, close the one before. If building fails, nothing in Client has been touched yet, so there is nothing to restore.

The smaller alternative is to keep the four members and read the end point and the stream into locals before tearing anything down. That cures the exception case, but it leaves the state as loose members that every later change has to keep in step, and a reader without the lock could still see the new end point paired with the old disconnected state. Catching the exception and putting old values back is worse, since a disposed worker cannot be brought back. With a single reference the switch is one assignment, and I mark it volatile because the properties and the message handler read it outside the lock.

Ownership of the rejected TcpClient needs care. Today it ends up in _tcpClient even when the method throws, so a later Dispose or another reconnect closes it. Once a failed link is never stored, nobody in this class would reach it again. So the link's constructor closes the TcpClient when setting up fails and then rethrows the same exception. A caller does notice this: after a failure the connection it passed in is closed at once, also when the failure happens while a new client is being created. Closing it a second time does no harm.

With the two failing examples, the new behaviour is easy to state. The lost client still throws InvalidOperationException, but EndPoint keeps port 50312 and IsDisconnected stays true, so the next attempt from that end point can match it. The client with a standing link throws the same exception, keeps its worker and connection open, and IsDisconnected is false because that is now true.

A successful reconnect gives what it gives today: the new end point, IsDisconnected false, the handlers attached to the new worker and the old link shut. Only the order differs, as the old link is closed after the new one has become current. That is also the safer order. If disposing a worker makes it report its stream as unavailable, OnStreamNotAvailable now sees a sender that is no longer the current worker and ignores it, where today the old worker would still be the current one at that moment.

The same concern applies to Dispose and to a real loss. Both currently set IsDisconnected before disposing the worker, so a report raised during disposal is not taken for a fresh loss. Close on the link has to keep that order, setting its flag first, and I say so in its comment because it looks like an incidental detail. Closing an already closed link simply disposes and closes again, which already happens today when a lost client reconnects or is disposed.

I build the new link inside the lock, not ahead of it. Should the new worker report trouble from another thread right after the handlers are attached, the handler waits for the lock and then finds its worker to be the current one, so the loss is registered. Built outside, such a report could arrive before the switch and be discarded as coming from a stranger. OnMessageReceived keeps its comparison with the current worker and does not check the closed flag, so delivery of messages does not change.

Tests can use a loopback listener. One should lose a client's link, offer it an unconnected TcpClient, and assert the InvalidOperationException, the unchanged EndPoint and IsDisconnected still true. Another should do the same with a standing link and check that a message still reaches the peer afterwards. A third should reconnect properly and check the new EndPoint, IsDisconnected false, and that ClientDisconnected is not raised by closing the old link. It is also worth asserting that the rejected TcpClient is closed.

@@ -12,15 +12,14 @@
     public class Client : IDisposable
     {
         private readonly object _syncObj = new object();
-        private TcpClient _tcpClient;
-        private NetworkStreamWorker _worker;
+        private volatile Link _link;
         private EventHandler<AbstractMessage> _messageHandler;
 
         public string Id { get; }
 
-        public EndPoint EndPoint { get; private set; }
+        public EndPoint EndPoint => _link.EndPoint;
 
-        public bool IsDisconnected { get; private set; }
+        public bool IsDisconnected => _link.IsClosed;
 
         /// <summary>
         /// Raised with this client as the sender when its link is lost.
@@ -34,27 +33,26 @@
         }
 
         /// <summary>
-        /// Takes a new link of a client that had lost its previous one.
+        /// Takes a new link of a client that had lost its previous one. A link that cannot be
+        /// used is closed and its exception passed on; the client then stays as it was.
         /// </summary>
         public void InitializeNewConnection(TcpClient tcpClient)
         {
             lock (_syncObj)
             {
-                _worker?.Dispose();
-                _tcpClient?.Close();
+                var link = new Link(tcpClient);
+                link.Worker.MessageReceived += OnMessageReceived;
+                link.Worker.StreamNotAvailable += OnStreamNotAvailable;
 
-                _tcpClient = tcpClient;
-                EndPoint = tcpClient.Client.RemoteEndPoint;
-                _worker = new NetworkStreamWorker(tcpClient.GetStream());
-                _worker.MessageReceived += OnMessageReceived;
-                _worker.StreamNotAvailable += OnStreamNotAvailable;
-                IsDisconnected = false;
+                var previousLink = _link;
+                _link = link;
+                previousLink?.Close();
             }
         }
 
         public void StartListeningToClient()
         {
-            _worker.StartReceivingMessageFromStream();
+            _link.Worker.StartReceivingMessageFromStream();
         }
 
         /// <summary>
@@ -75,7 +73,7 @@
             {
                 if (IsDisconnected)
                     return;
-                worker = _worker;
+                worker = _link.Worker;
             }
 
             worker.SendMessageToStream(msg, needToResponse);
@@ -85,15 +83,13 @@
         {
             lock (_syncObj)
             {
-                IsDisconnected = true;
-                _worker?.Dispose();
-                _tcpClient?.Close();
+                _link.Close();
             }
         }
 
         private void OnMessageReceived(object sender, AbstractMessage message)
         {
-            if (sender == _worker)
+            if (sender == _link.Worker)
                 _messageHandler?.Invoke(this, message);
         }
 
@@ -101,14 +97,52 @@
         {
             lock (_syncObj)
             {
-                if (sender != _worker || IsDisconnected)
+                if (sender != _link.Worker || IsDisconnected)
                     return;
-                IsDisconnected = true;
-                _worker.Dispose();
-                _tcpClient.Close();
+                _link.Close();
             }
 
             ClientDisconnected?.Invoke(this, e);
         }
+
+        /// <summary>
+        /// One link of the client: its end point, its worker and whether it has been closed.
+        /// </summary>
+        private sealed class Link
+        {
+            private readonly TcpClient _tcpClient;
+
+            public EndPoint EndPoint { get; }
+
+            public NetworkStreamWorker Worker { get; }
+
+            public bool IsClosed { get; private set; }
+
+            public Link(TcpClient tcpClient)
+            {
+                _tcpClient = tcpClient;
+                try
+                {
+                    EndPoint = tcpClient.Client.RemoteEndPoint;
+                    Worker = new NetworkStreamWorker(tcpClient.GetStream());
+                }
+                catch
+                {
+                    tcpClient.Close();
+                    throw;
+                }
+            }
+
+            /// <summary>
+            /// The link counts as closed before its worker is disposed, so that a report the
+            /// worker makes meanwhile is not taken for a new loss.
+            /// </summary>
+            public void Close()
+            {
+                IsClosed = true;
+                Worker.Dispose();
+                _tcpClient.Close();
+            }
+        }
     }
 }
